The rule action definitions grid lets people see an action's name, type and relations, but not how the action is set up. Its settings reach each row as one raw string, and no column offers them, so comparing two similar actions means opening each one. Offer the settings as an optional column, hidden by default, in a short readable form: name and value pairs when the settings are a JSON object, otherwise the stored text, cut when it is long. The column needs no filtering or sorting. The raw settings string and the existing columns must stay as they are.

The row model already carries what is needed. Parameters is a plain string property whose comment calls it the action's settings kept as one raw string. It has no display name, and the grid never yields a column for it. The data therefore arrives with every row and then goes unused on screen, which leaves the name and the action type as the main clues to what a definition does.

The simplest answer is to yield a column on Parameters itself. I don't want that, because the stored string is written for the program and not for a reader. A settings object shows up with braces, quotes and null entries, and one long message text would swamp the cell. I prefer a second, read-only property, ParametersSummary, that derives a readable text from Parameters and leaves the raw value alone.

I could also build the text in a client template, as the relation columns beside it do with theirs. That would put the parsing in a view script and split the feature over two files. Computing it in the row model keeps the rule next to the data it describes and makes it testable without a browser. The controller returns these rows through Json, so a public property on the row should travel to the grid with the others.

The comment on Parameters promises only a raw string, not a format. The settings are probably JSON for most action types, but I can't lean on that. So a JSON object is turned into pairs, while any other valid JSON, such as an array at the top level, is returned as the stored text. Text that does not parse raises JsonException, which I catch and answer with the stored text too. Only JsonException is caught, since a failed parse is the expected case here and a wider catch would hide real mistakes.

Take Parameters equal to {"to":"team","cc":null,"fields":[1,2,3]}. Today the row holds exactly that string and the grid has nowhere to show it. With the summary, the same row also yields "to: team, fields: [3]". The null setting drops out because it says nothing about the setup, and the array is reduced to its length. A nested object appears as {...}, because spelling it out would bring back the clutter I am trying to avoid.

Now take Parameters equal to the plain words "notify the owner". Parsing fails on the first word, so the summary is "notify the owner", unchanged. If that text spans several lines, the line breaks and repeated blanks collapse to single spaces, because a grid cell is one short piece of text.

Length needs two limits. With only a limit on the whole text, a long first value would use up all the room and hide every setting after it. Each simple value is therefore cut at 40 characters and the whole summary at 200, both followed by three dots. A value of 60 characters comes out as its first 40 plus the dots, and the next setting still follows it. A value of exactly 40 characters is kept whole, since the comparison is less than or equal.

Empty input has to be harmless. Parameters is declared as a non-nullable string, but nothing in the property enforces that, and a row from the API may still hold null. Null, an empty string and pure whitespace all give an empty summary without reaching the parser. An object with no settings, {}, also gives an empty text, and so does one whose settings are all null or blank.

The mapping between the grid DTO and this row goes both ways, through ReverseMap. A property without a setter is not something the mapper should try to fill, and on the way back the DTO probably has no member of that name, so both directions should behave as before. The row also implements IPelbefenCloneable, and whatever does the cloning still has to be checked for coping with a property that has only a getter.

In the grid, the column sits just before the update and delete column and starts hidden, so the default look does not change. It is neither filterable nor sortable: the text exists only in the row model, while the rows are probably filtered and sorted by the API, which knows nothing of it. It has no template, so I expect the grid to render the value as plain text, which is worth confirming in the page. The text is recomputed on each read, which is cheap for one page of short strings and avoids a stored copy drifting from Parameters.

Tests should pin the summary on the row model directly: the object example above with its null and array entries, a nested object, plain words, a top-level array, broken JSON, and null. Two more should sit on the limits, with values of 40 and 41 characters and a summary of more than 200. One last check should confirm that reading the summary leaves Parameters exactly as it was, because that string is what the rest of the program relies on.

@@ -3,7 +3,8 @@
  * settles the module and business object, and points the grid's AJAX data source at AllForGrid on
  * RuleActionDefinitions with those two values. Initialize must run before GetColumns, because the
  * action-code column gets its lookup from ActionTypes. SelectViewDefinition also adds the chosen
- * view id to the data source's route values.
+ * view id to the data source's route values. Each row also turns its raw Parameters into a short
+ * readable summary, which the grid offers as a hidden column.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Shared;
@@ -14,11 +15,17 @@
 using Pelbefen.Web.Console.Services;
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.RuleActionDefinition
 {
     public class RuleActionDefinitionInlineVM : IPelbefenCloneable
     {
+
+        // Limits for ParametersSummary. One long value must not crowd out the other settings, and
+        // the whole text must still suit a grid cell.
+        private const int MaxSettingLength = 40;
+        private const int MaxSummaryLength = 200;
 
         public Guid? Id { get; set; }
 
@@ -39,6 +46,13 @@
         /// </summary>
         public string Parameters { get; set; }
 
+        /// <summary>
+        /// Parameters as short readable text. A JSON object becomes "name: value" pairs, anything
+        /// else is the stored text. Both are put on one line and cut when too long.
+        /// </summary>
+        [Display(Name = "Parameters")]
+        public string ParametersSummary => Shorten(SummarizeParameters(this.Parameters), MaxSummaryLength);
+
         [Display(Name = "Rule action relation")]
         public string RuleActionRelation { get; set; }
 
@@ -47,6 +61,53 @@
 
         [Display(Name = "Action type name")]
         public string ActionTypeName { get; set; }
+
+        private static string SummarizeParameters(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(parameters);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return parameters;
+                }
+
+                // Settings without a value say nothing about the action, so they are left out.
+                var settings = document.RootElement.EnumerateObject()
+                    .Select(p => new { p.Name, Text = DescribeValue(p.Value) })
+                    .Where(s => s.Text.Length > 0)
+                    .Select(s => $"{s.Name}: {s.Text}");
+                return string.Join(", ", settings);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the stored text is the best description there is.
+                return parameters;
+            }
+        }
+
+        private static string DescribeValue(JsonElement value)
+        {
+            return value.ValueKind switch
+            {
+                JsonValueKind.Null => string.Empty,
+                JsonValueKind.Array => $"[{value.GetArrayLength()}]",
+                JsonValueKind.Object => "{...}",
+                _ => Shorten(value.ToString(), MaxSettingLength),
+            };
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // Splitting on null splits on any whitespace, line breaks included.
+            var singleLine = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
+        }
     }
     public class RuleActionDefinitionGridVM : GridReportVM<RuleActionDefinitionInlineVM>
     {
@@ -84,6 +145,8 @@
             yield return new GridDataColumn(nameof(RuleActionDefinitionInlineVM.WorkflowActionRelation)).Hide().Filterable(false).Sortable(false).Template($"workflowActionRelationTemplate");
             // ActionTypes is null until Initialize has run.
             yield return new GridForeignColumn(nameof(RuleActionDefinitionInlineVM.ActionCode), this.ActionTypes).Template("actionTypeNameTemplate").Hide();
+            // The summary exists only in the row model, so it can't be filtered or sorted either.
+            yield return new GridDataColumn(nameof(RuleActionDefinitionInlineVM.ParametersSummary)).Hide().Filterable(false).Sortable(false);
             yield return new GridCrudColumn(GridCrudAction.Update | GridCrudAction.Delete);
         }
 
